The Excel column list for consumed inputs gives item codes without their names, so anyone checking a sheet must look each code up. Callers should be able to ask for the item and substituted-input names too, under distinguishable headings. The default column list must stay unchanged.

ObterColunasParaExcel builds its map with CodigoItem followed directly by QuantidadeConsumo, and CodigoInsumoSubstituido followed directly by NumeroOP. Neither NomeItem nor NomeInsumoSubstituido has an entry beside its code, although both are columns with labels of their own. A sheet built from this map therefore shows codes only, and a reader has to know the catalogue to verify a substitution.

Adding the two columns with their present labels would not be enough. FieldsDescription.NomeItem and FieldsDescription.NomeInsumoSubstituido are both "Descrição", so the sheet would carry two identical headings, and anything that finds columns by heading could not tell them apart. Changing those two texts would fix that, but other screens probably use them as field labels, so I leave them alone and give the sheet its own pair: "Descrição do Item" and "Descrição do Insumo Substituído".

The names have to be opt-in. The K255 export calls ObterColunasParaExcel() with no argument, and the import finds its columns by FieldsDescription texts such as CodigoItem and NumeroOP, so the default map should not move. I add an overload taking a bool that starts from the parameterless result and adds the names only when asked. Since each call builds a new dictionary, adding to it cannot leak into a later default call. I put the names after the existing entries rather than beside their codes, which keeps the present list in one place instead of repeating it; the exporter probably follows enumeration order, so they should land at the right-hand end of the sheet.

Today ObterColunasParaExcel() has no NomeItem key, and that stays so. With false the overload returns the same entries; with true it also maps "NomeItem" to "Descrição do Item" and "NomeInsumoSubstituido" to "Descrição do Insumo Substituído". A test should pin that the false result equals the default one, that true adds exactly those two keys, that all labels in the larger map are distinct, and that a default call made after a true call still lacks the names.

@@ -96,6 +96,11 @@
             public static readonly string QuantidadeConsumo       = "Quantidade de Consumo";
             public static readonly string CodigoInsumoSubstituido = "Código do Insumo Substituído";
             public static readonly string NomeInsumoSubstituido   = "Descrição";
+            /// <summary>
+            /// Excel headings for the two name columns, which share the same label above.
+            /// </summary>
+            public static readonly string NomeItemExcel              = "Descrição do Item";
+            public static readonly string NomeInsumoSubstituidoExcel = "Descrição do Insumo Substituído";
             public static readonly string ItemCodeProduzido       = "Codigo Item Produzido";
             public static readonly string NumeroOP                = "Número Ordem Produção";
         }
@@ -144,5 +149,20 @@
                 { FieldsName.NumeroOP, FieldsDescription.NumeroOP},
             };
         }
+
+        /// <summary>
+        /// Starts from the default columns and, when pIncluirNomes is true, adds the item and
+        /// substituted input names under their own Excel headings.
+        /// </summary>
+        public static Dictionary<string, string> ObterColunasParaExcel(bool pIncluirNomes)
+        {
+            Dictionary<string, string> colunas = ObterColunasParaExcel();
+            if (pIncluirNomes)
+            {
+                colunas.Add(FieldsName.NomeItem, FieldsDescription.NomeItemExcel);
+                colunas.Add(FieldsName.NomeInsumoSubstituido, FieldsDescription.NomeInsumoSubstituidoExcel);
+            }
+            return colunas;
+        }
     }
 }
